The scoring provider is shared by the training and test pages, but it only remembers that a training or a test was once started, not which one is running. Ending a training late can cut off a running test, starting twice sets up reception twice while one end undoes it once, and changing the training feedback type mid-test moves the test onto training scoring. At most one session should run at a time: starting one ends the other, and an end call affects only its own kind. A repeated EndTest should return the finished test's result, and null before any test.

The present state of a session is two booleans, `_hasStartedTraining` and `_hasStartedTest`. Each is set to true at the top of its start method, and the matching end method only reads it. `EndTraining` even says in its comment that the flag is never cleared. So the flags answer whether something ever started, while the end methods need to know whether it is running now.

That matters because one instance serves everybody: it is registered as a singleton, and both the training page and the test page call into it. The training page also launches `StartTraining` and `SetTrainingFeedbackType` through `Task.Run`, so calls can arrive on different threads and in an order nobody chose. A late or repeated call is ordinary here, and the provider has to cope with it.

Take the sequence `StartTraining`, `EndTraining`, `StartTest`, `EndTraining`. Under the present lines the last call finds `_hasStartedTraining` still true, passes its check, detaches the listeners and calls `StopScanning`. The test believes it is running but has lost its packets. With the new lines `_runningSession` is `Test` at that moment, the comparison with `Training` fails, and the call does nothing.

The second sequence is `StartTraining`, `StartTraining`, `EndTraining`. Today `AttachEventListeners` runs twice and `DetachEventListeners` once. If attaching is plain event subscription, which it almost certainly is, every packet is handled twice in between and one set of handlers survives the end. With the new lines the second start first goes through `StopRunningSession`, so attach and detach alternate and each has run twice once the training ends.

`StartTest` has the same weakness towards a running training. It never stops the feedback timer, so hints probably keep arriving during the test, and it attaches on top of what the training attached. The reverse happens with `EndTest`: after any earlier test, calling it while a training runs takes the scan away from that training and finishes its subsession.

I considered just clearing the two booleans in the end methods. That repairs the late `EndTraining`, but it still allows both flags to be true, and every start would have to check both and know how to undo the other kind. One field with three values, `None`, `Training` and `Test`, cannot express two sessions at once. The teardown then belongs in a single method that every start and end goes through.

`StopRunningSession` returns at once when nothing runs. Otherwise it resets the field, stops the timer, detaches, stops scanning and, when a test has ended, builds the `IndividualResult`. I stop the timer for both kinds because the training path already does so before detaching, and for a test there should simply be nothing to stop. I still want to confirm that stopping an already stopped timer is harmless.

The return value of `EndTest` needs care. Today a second call finishes the subsession again and builds another result from whatever the sensor then holds. The test page calls `EndTest` in one place without using the result and in another place keeps it, so returning null on a repeated call could hurt a caller that rightly expects an object. I keep the last result and return it, which means that a repeated call hands out the same object instead of a new one. Before any test has started it is still null.

A test displaced by `StartTraining` also goes through the summary, before the sensor is prepared for the new subsession. A later `EndTest` therefore returns that test's result and leaves the training alone. `StartTest` clears the stored result after stopping the previous session, so that a failure while summarizing cannot make an older test's result pass for the new one. What I should check is that the summary object handed to `PerformanceDataInterpretation` is not reused by the sensor for the next subsession.

`SetTrainingFeedbackType` replaces the training context and then unconditionally puts it on the sensor and prepares a new subsession. During a test that switches the scoring and probably discards what has been collected. The new context should still be stored, because the next `StartTraining` reads the field, but the sensor must be left alone while a test runs. When a training runs or nothing runs, the two sensor calls stay as they are.

Checking a field and then acting on it only works if the two cannot be interleaved, so starts, ends and the context switch all run under a lock. I use `_dataGatheringLock` instead of a second one. The packet handler holds it while feeding the sensor, and if the sensor raises its events from there, a subscriber may call `EndTest` from inside. With two locks, that thread would hold the data lock and want the session lock while another thread held them the other way round. The existing lock is reentrant for the same thread, so the nested call works.

The price is that `StartScanning` and `StopScanning` are now called with the lock held. That is fine as long as the native side does not wait for a packet callback or for a blocked main thread before returning. I expect it does not, but it has to be checked on each platform. The field is set before `StartScanning`, so a packet delivered synchronously from within that call is still accepted.

Detaching does not recall a callback that has already been dispatched. A packet handler or a timer tick may be waiting for the lock while the session ends, and today it then carries on. Both now look at `_runningSession` once they are inside: the packet handler leaves when it is `None`, and the hint refresh leaves unless it is `Training`, without raising `OnTrainingFeedback`. A packet waiting at the very moment a test ends is therefore dropped and never reaches a finished subsession.

Tests with a fake native provider should pin the sequences down. A late `EndTraining` must not call `StopScanning` during a test, and a double `StartTraining` followed by one `EndTraining` must leave no packet subscription behind. `EndTest` must be null before any test, return the same object when repeated, and leave a running training scanning. Changing the feedback type during a test must leave the test's scoring untouched, while a later training picks the new type up. The plain start and end pairs must behave as they do now.

@@ -40,8 +40,12 @@
 
 
         private readonly INativeManikinDataProvider _manikinDataProvider;
-        private bool _hasStartedTraining;
-        private bool _hasStartedTest;
+        private enum RunningSession { None, Training, Test }
+        /// <summary>
+        /// The session that owns the listeners and the scan. At most one runs at a time.
+        /// </summary>
+        private RunningSession _runningSession = RunningSession.None;
+        private IndividualResult _lastTestResult;
         private ScoringContext _liveTrainingScoringContext;
         private ScoringContext _liveTestScoringContext;
         private ScoringContext _testSummaryScoringContext;
@@ -49,8 +53,9 @@
         private VirtualSensor _virtualSensor;
         private ScoringConfig _scoringConfig;
         /// <summary>
-        /// Serializes packet processing, the timer's hint query and EndTest's summary. The timer's
-        /// Elapsed handler runs on a thread-pool thread, so these can overlap.
+        /// Serializes packet processing, the timer's hint query and every start, switch and end of
+        /// a session. The timer's Elapsed handler runs on a thread-pool thread and sessions may be
+        /// started from background tasks, so these can overlap.
         /// </summary>
         private readonly object _dataGatheringLock = new object();
         private AppService _appService;
@@ -107,15 +112,19 @@
 
         public void StartTraining()
         {
-            _hasStartedTraining = true;
-            // The context is assigned before listeners attach and scanning starts, so the first
-            // packet received is already scored in the training context.
-            _virtualSensor.ScoringContext = _liveTrainingScoringContext;
-            _virtualSensor.PrepareForNewASubSession();
-            AttachEventListeners();
-            _manikinDataProvider.StartScanning();
-            // Only the training path runs the feedback timer, and StartTest never starts it.
-            StartFeedbackUpdateTimer();
+            lock (_dataGatheringLock)
+            {
+                StopRunningSession();
+                // The context is assigned before listeners attach and scanning starts, so the first
+                // packet received is already scored in the training context.
+                _virtualSensor.ScoringContext = _liveTrainingScoringContext;
+                _virtualSensor.PrepareForNewASubSession();
+                _runningSession = RunningSession.Training;
+                AttachEventListeners();
+                _manikinDataProvider.StartScanning();
+                // Only the training path runs the feedback timer, and StartTest never starts it.
+                StartFeedbackUpdateTimer();
+            }
         }
 
         public void SetTrainingFeedbackType(SessionType sessionType)
@@ -123,54 +132,81 @@
             // Replaces the training context for a new session type. RefreshLiveFeedback reads this
             // field on every tick, so hints switch to the new type from the next second.
             _liveTrainingScoringContext = ScoringContextFactory.CreateScoringContextForType(_scoringConfig, ScoringContextType.LiveTraining, sessionType, _liveFeedbackScoreThreshold);
-            _virtualSensor.ScoringContext = _liveTrainingScoringContext;
-            _virtualSensor.PrepareForNewASubSession();
+            lock (_dataGatheringLock)
+            {
+                // A running test keeps its own context and data. The next StartTraining picks up
+                // the new training context.
+                if (_runningSession == RunningSession.Test)
+                    return;
+                _virtualSensor.ScoringContext = _liveTrainingScoringContext;
+                _virtualSensor.PrepareForNewASubSession();
+            }
         }
 
         public void EndTraining()
         {
-            // Does nothing unless StartTraining has run. The flag is never cleared afterwards.
-            if (!_hasStartedTraining)
+            // Does nothing unless a training is running, so a late call cannot cut off a test.
+            lock (_dataGatheringLock)
+            {
+                if (_runningSession == RunningSession.Training)
+                    StopRunningSession();
+            }
+        }
+
+
+        public void StartTest()
+        {
+            lock (_dataGatheringLock)
+            {
+                StopRunningSession();
+                _lastTestResult = null;
+                _virtualSensor.ScoringContext = _liveTestScoringContext;
+                // Unlike StartTraining, StartTest calls FinishSubsession on the sensor before
+                // attaching listeners.
+                _virtualSensor.FinishSubsession();
+                _runningSession = RunningSession.Test;
+                AttachEventListeners();
+                _manikinDataProvider.StartScanning();
+            }
+        }
+
+        public IndividualResult EndTest()
+        {
+            // Returns null when StartTest was never called. When the test has already ended, its
+            // result is returned again and a running training is left alone.
+            lock (_dataGatheringLock)
+            {
+                if (_runningSession == RunningSession.Test)
+                    StopRunningSession();
+                return _lastTestResult;
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever session is running and keeps the result if it was a test. Must be called
+        /// with _dataGatheringLock held.
+        /// </summary>
+        private void StopRunningSession()
+        {
+            var endedSession = _runningSession;
+            if (endedSession == RunningSession.None)
                 return;
+            _runningSession = RunningSession.None;
             StopFeedbackTimer();
             DetachEventListeners();
             _manikinDataProvider.StopScanning();
-        }
-
-
-        public void StartTest()
-        {
-            _hasStartedTest = true;
-            _virtualSensor.ScoringContext = _liveTestScoringContext;
-            // Unlike StartTraining, StartTest calls FinishSubsession on the sensor before
-            // attaching listeners.
-            _virtualSensor.FinishSubsession();
-            AttachEventListeners();
-            _manikinDataProvider.StartScanning();
-        }
-
-        public IndividualResult EndTest()
-        {
-            // Returns null when StartTest was never called.
-            if (!_hasStartedTest)
-                return null;
-            // Detaching and stopping the scan first means no new packets arrive. The lock below
-            // then waits for any packet handler already running before the summary is taken.
-            DetachEventListeners();
-            _manikinDataProvider.StopScanning();
-
-            lock (_dataGatheringLock)
+
+            if (endedSession == RunningSession.Test)
             {
                 _virtualSensor.FinishSubsession();
                 // The summary is interpreted with the test summary context (threshold 99), not the
                 // live test context that scored it.
-                var result = new IndividualResult()
+                _lastTestResult = new IndividualResult()
                 {
                     ManikinName = this.ManikinName,
                     SensorId = this.SensorId,
                     Interpretation = new PerformanceDataInterpretation(_virtualSensor.SubSessionSummary, _testSummaryScoringContext)
                 };
-                return result;
             }
         }
 
@@ -204,6 +240,9 @@
         {
             lock (_dataGatheringLock)
             {
+                // A packet that waited for the lock while the session ended is dropped.
+                if (_runningSession == RunningSession.None)
+                    return;
                 var manufactureData = GetManufactureDataFromScanRecord(scanRecord);
                 if (manufactureData == null)
                     return;
@@ -258,7 +297,12 @@
         {
             HintOfImprovement hintOfImprovement;
             lock (_dataGatheringLock)
+            {
+                // A tick can still arrive after the timer was stopped.
+                if (_runningSession != RunningSession.Training)
+                    return;
                 hintOfImprovement = _virtualSensor.GetLiveHintOfImprovement(_liveTrainingScoringContext);
+            }
             OnTrainingFeedback?.Invoke(this, hintOfImprovement);
         }
 
